The duration box in the gag form should only offer a gag that matches what was typed. Today a number left without a unit is silently dropped, so "1h30" gags for one hour, and a very large day count can wrap round into an unrelated length. A unit can also be repeated if its first value is zero. Such texts should leave Apply disabled, as should any duration whose expiry would be too far ahead to store. Long gags are also awkward to enter, so weeks should be accepted as "w" alongside d, h and m, in any order and either case.

The duration text is the only input that decides how long a gag lasts, so the parser has to be strict about it. The present _parseTime walks the characters, collects digits in timeStr, and turns them into days, hours or minutes when it meets d, h or m. After the loop it adds the three up into _gagTime and returns whether that is positive. The structure works for tidy input such as "1d2h30m", but it is lenient in exactly the places where leniency changes the length of a gag.

The first weak spot is the end of the loop. Nothing looks at timeStr once the last character has been read, so digits with no unit after them disappear. For "30" this is harmless, because the total is 0 and the result is false. For "1h30" it is not: hours becomes 1, the 30 stays in timeStr, _gagTime becomes 3600 and the method returns true. Someone who means an hour and a half gets an enabled button for one hour.

The second is the arithmetic. The sum minutes * 60 + hours * 3600 + days * 86400 is done in int. With "50000d" the true product is 4,320,000,000, which does not fit; in ordinary unchecked arithmetic it wraps to 25,032,704. That is positive, so the text is accepted as a gag of a little under 290 days. Other values wrap to a negative number and are refused, so whether an oversized number is accepted is a matter of luck.

There is a related limit that the int product alone does not reveal. _gagPlayers maps client ids to an expiry in Unix seconds, and that expiry is an int as well. Take a clock of 1,700,000,000 and the text "6000d". The duration is 518,400,000, which fits an int comfortably, yet the gag would end at 2,218,400,000, above int.MaxValue. The stored value cannot be right, and probably wraps into the past, which would make the gag look expired at once. A sound check therefore has to consider the moment the gag ends as well as its length.

The third is smaller. The duplicate test asks whether the unit's value is already positive, so "1d2d" is refused while "0d1d" passes, because the first d left days at 0. The rule people would expect is that a unit appears once. I want to record that a unit has been seen instead of inferring it from its value.

Adding weeks to the present shape would mean a fourth local, a fourth copy of the same branch and a fourth term in the sum. The branches differ only in which variable they fill, and the factors live far away in the final expression. I prefer to hold the letters and their lengths in two parallel static members next to _gagPlayers, "wdhm" and the matching seconds, and let a single branch handle every unit. The letter's index gives both the factor and the slot that remembers it has been used.

A regular expression would be the other obvious route. It could describe the digits and letters, but free order with each unit at most once is clumsy to express, and the range checks would still need code afterwards. The character loop is already how this form reads the text, and it stays short once the repeated branches collapse into one.

For the number itself I accumulate into a long, starting at -1 to mean that no digit has been read for the current part. That distinguishes "d", which must fail, from "0d", which is a proper part worth zero. As soon as the number exceeds int.MaxValue the method returns false, so a long run of digits cannot overflow the accumulator, and this matches the largest number int.TryParse takes today. The total is also a long; four parts, each at most int.MaxValue times 604,800, are far inside its range.

After the loop there are three reasons to refuse: a number is still waiting for its unit, the total is zero, or the total is above the limit. The limit is int.MaxValue minus the current Unix time, minus one further day. The day is there because the expiry is stored only when the confirmation is answered, while the check runs as the text is typed; without slack, a duration right at the edge could pass the check and then miss the range by a few seconds. I cast TimeManager.getUnixTime() to long so that the subtraction is plainly done in the wider type.

With the clock at 1,700,000,000 that limit is 447,397,247 seconds. "5178d" is 447,379,200 and is accepted, and "5179d" is 447,465,600 and is refused. "50000d" now totals 4,320,000,000 in the long and is refused too. "1h30" ends with 30 still pending and is refused. "1w2d", which today fails at the w because the letter falls into the final else, gives 604,800 + 172,800 = 777,600 seconds.

_gagTime changes slightly in meaning. At present a text like "0h" or "30" sets it to 0 while the method returns false. In the new version it is assigned only on success, so every refused text leaves it at the int.MinValue set at the top of the method. That makes the field's description simpler and more accurate: a positive length, or int.MinValue. _updateApplyBtnState already resets the field before it looks at the mode, so ungag mode keeps that same value.

Existing good input keeps its result. "1d2h30m" still gives 95,400, any order of units still works, and upper case still works because each character is lowered with the invariant culture, which has no effect beyond these plain letters. Spaces and other stray characters are refused today and still are, since they match no unit letter. I do not add a message explaining a refusal; the disabled button is how this form already signals invalid text, and a new text would need a localisation entry.

The chat message widget calls BanChatForm.isBanned and BanChatForm.Show, and the social tests assert isBanned for client 1003. None of those signatures changes. If that test types a duration into the form, it still has to be checked that the text carries a unit, though a bare number alone would never have enabled Apply anyway. The header comment, the field description and the note above the Apply logic all describe the duration, so they should say what is now true.

Tests should pin the state of Apply for each kind of text: enabled for "1d2h30m", "1W2D" and "30m1h", disabled for the empty text, "30", "1h30", "d", "0m", "1d2d", "0d1d" and "50000d". The boundary deserves a case derived from the current clock, because the limit moves with time and a fixed day count near the edge would eventually change sides. One case should also confirm "1w" and check that the client is then reported as banned, which covers the step from parsed length to stored expiry.

@@ -2,7 +2,8 @@
  * Lets a player whose description has isPrentice set gag or ungag another chat client for a typed
  * duration. A static dictionary maps client ids to gag expiry times, and isBanned reads it while
  * dropping expired entries. Show opens the form only for such players, and _update picks gag or
- * ungag mode from isBanned; in gag mode every edit re-parses the duration to enable Apply. Apply
+ * ungag mode from isBanned; in gag mode every edit re-parses the duration, given in weeks, days,
+ * hours and minutes, and Apply is enabled only if the whole text is valid. Apply
  * opens a Yes/No confirmation whose callback updates the dictionary, tells the server and closes
  * the form. A hero update that clears isPrentice also closes it.
  */
@@ -44,7 +45,8 @@
         /// </summary>
         private int _clientId = -1;
         /// <summary>
-        /// Gag length in seconds from _parseTime; int.MinValue when the text is empty or invalid.
+        /// Gag length in seconds from _parseTime, always positive when set; int.MinValue in ungag
+        /// mode and whenever the text is not a valid duration.
         /// </summary>
         private int _gagTime = int.MinValue;
 
@@ -61,6 +63,13 @@
         /// instances and kept only in memory.
         /// </summary>
         private static Dictionary<int, int> _gagPlayers = null;
+
+        /// <summary>
+        /// Unit letters accepted in the duration text: weeks, days, hours and minutes. The length
+        /// of each unit in seconds is at the same index in _unitSeconds.
+        /// </summary>
+        private const string _unitLetters = "wdhm";
+        private static readonly int[] _unitSeconds = { 604800, 86400, 3600, 60 };
 
         static private Logger _logger
         {
@@ -184,8 +193,8 @@
 
         private void _updateApplyBtnState()
         {
-            // In gag mode Apply is enabled only for a positive parsed duration; in ungag mode it
-            // is always enabled.
+            // In gag mode Apply is enabled only when the whole text parses to a positive duration
+            // whose expiry can be stored; in ungag mode it is always enabled.
             _gagTime = int.MinValue;
             _applyBtn.Enabled = !_formBanState;
             if (_formBanState)
@@ -201,69 +210,55 @@
         }
 
         /// <summary>
-        /// Accepts digits followed by the units d, h or m in any order, case-insensitively.
-        /// Example: "1d2h30m" gives 86400 + 7200 + 1800 = 95400 seconds. Any other character fails
-        /// the parse. Trailing digits without a unit are ignored, so "30" alone yields 0 and
-        /// returns false.
+        /// Accepts digits followed by the units w, d, h or m in any order, case-insensitively, each
+        /// unit at most once. Example: "1d2h30m" gives 86400 + 7200 + 1800 = 95400 seconds. Any
+        /// other character, digits without a unit, a zero total and a duration too long for its
+        /// expiry to be stored all fail the parse and leave _gagTime at int.MinValue.
         /// </summary>
         private bool _parseTime()
         {
             _gagTime = int.MinValue;
             string text = _editTime.Text;
 
-            if (!string.IsNullOrEmpty(text))
-            {
-                int days = 0, hours = 0, minutes = 0;
-                string timeStr = string.Empty;
-                text = text.ToLower();
-                for (int i = 0; i < text.Length; ++i)
-                {
-                    char ch = text[i];
-                    if (char.IsDigit(ch))
-                    {
-                        timeStr += ch;
-                    }
-                    else if (ch == 'd')
-                    {
-                        // A second d is rejected once days is positive, e.g. "1d2d". A unit with
-                        // no digits before it, such as "d", fails TryParse.
-                        if (days > 0)
-                            return false;
-
-                        if (!int.TryParse(timeStr, out days))
-                            return false;
-                        timeStr = string.Empty;
-                    }
-                    else if (ch == 'h')
-                    {
-                        if (hours > 0)
-                            return false;
-                        
-                        if (!int.TryParse(timeStr, out hours))
-                            return false;
-                        timeStr = string.Empty;
-                    }
-                    else if (ch == 'm')
-                    {
-                        if (minutes > 0)
-                            return false;
-                        
-                        if (!int.TryParse(timeStr, out minutes))
-                            return false;
-                        timeStr = string.Empty;
-                    }
-                    else
-                    {
-                        days = 0;
-                        hours = 0;
-                        minutes = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            bool[] usedUnits = new bool[_unitLetters.Length];
+            long total = 0;
+            // -1 while no digit of the current part has been read.
+            long number = -1;
+            for (int i = 0; i < text.Length; ++i)
+            {
+                char ch = char.ToLowerInvariant(text[i]);
+                if (ch >= '0' && ch <= '9')
+                {
+                    number = (number < 0 ? 0 : number) * 10 + (ch - '0');
+                    if (number > int.MaxValue)
                         return false;
-                    }
-                }
-                _gagTime = minutes * 60 + hours * 3600 + days * 86400;
-            }
-
-            return _gagTime > 0;
+                }
+                else
+                {
+                    // Rejects unknown characters, repeated units such as "1d2d" and units with no
+                    // digits before them, such as "d".
+                    int unit = _unitLetters.IndexOf(ch);
+                    if (unit < 0 || usedUnits[unit] || number < 0)
+                        return false;
+
+                    usedUnits[unit] = true;
+                    total += number * _unitSeconds[unit];
+                    number = -1;
+                }
+            }
+
+            // The expiry is an int in Unix seconds, so the gag has to end before int.MaxValue. One
+            // day is held back because the expiry is computed only when the confirmation is answered.
+            long maxTime = int.MaxValue - (long)TimeManager.getUnixTime() - 86400;
+            // A number still pending here has no unit, e.g. the 30 in "1h30".
+            if (number >= 0 || total <= 0 || total > maxTime)
+                return false;
+
+            _gagTime = (int)total;
+            return true;
         }
 
         public static void Close()
